InputBox accepts a BorderWidth from 0 to 10, but the border is always drawn one pixel thick. The border also takes up no room: text is laid out as if it were not there, so padded or aligned text can sit on top of a thick border, and AutoResize sizes the box without allowing space for it. Every Draw also builds a fresh border texture and never releases it. The border should be drawn at the thickness that was set, and the text and the auto-sized box should leave room for it. Boxes with no border should look exactly as they do today.

BorderWidth clamps its value to 0..10, so 15 becomes 10 and -3 becomes 0. Draw uses the value only in `if (this.borderWidth > 0)`, and inside that branch each edge is a `new Rectangle` with a hard-coded thickness of 1. A box with BorderWidth 6 therefore looks the same as one with BorderWidth 1. The comment on the setter says so openly ("draws one-pixel edges"). The property promises a width and the drawing ignores it.

The same branch has a second problem. It calls `Color.White.ToTexture2D(spriteBatch.GraphicsDevice, 1, 1)` on every Draw. A bordered box therefore allocates a new GPU texture every frame and never disposes it. I plan to move the border into a helper, and keeping one 1x1 texture in a field fits naturally there. I recreate it only when it is null, disposed, or tied to a different GraphicsDevice than the batch being drawn. I am not adding this as a separate optimisation. The border code is being rewritten anyway, and the per-frame allocation is the main flaw in that code.

A thick border only helps if the text respects it. Today the content area is `width - PaddingLeft - PaddingRight` by `height - PaddingTop - PaddingBottom`. The aligned position is then shifted by `PaddingLeft, PaddingTop`. With a 6-pixel border and PaddingLeft 4, left-aligned text would start 2 pixels inside the border. So the content area should also lose the border on both axes, and the final shift should include it. Padding then keeps its meaning as space between the inside edge of the border and the text.

I apply this in the content-size line and in the shift after the alignment switch, and I leave the switch alone. Every alignment case is already computed relative to contentSize and then moved into place. Shrinking contentSize and enlarging the shift moves all nine cases consistently. Any alignment value not in the switch stays at the top-left of the content area, which now begins inside the border.

Here are the numbers. For a 120x24 box with padding 4, no border, and 10-pixel-high left-aligned text, the content area is 112x16 today and after the change, and the text sits at y = 4 + 3 = 7. With BorderWidth 3, the present code gives the same 112x16 and y = 7, but paints a 1-pixel border. The new code paints a 3-pixel border and shrinks the content area to 106x10. The vertical offset is then 0, plus padding 4, plus border 3, so the text is still at y = 7. Horizontally it moves from x = 4 to x = 7, just clear of the border.

AutoResize is the third place that ignores the border. Both the Text and the Font setter call `InitSize((int)textSize.X, (int)textSize.Y)` when AutoResize is on. A box sized this way exactly fits the text and leaves no room for the border that now really takes space. I add one small helper that both setters call. It checks AutoResize itself and asks InitSize for the text size plus twice the border width. For text measured 90x30 with BorderWidth 2, it asks for 94x34. InitSize still only enlarges and still writes the fields without raising SizeChanged, so its contract does not change.

I deliberately leave padding out of that auto-size. Whether AutoResize should include padding is a separate question. Changing it would alter the size of auto-sized boxes that have padding but no border, which this task does not ask for.

Because auto-sizing now depends on BorderWidth, the BorderWidth setter has to react. If someone sets Text first and BorderWidth later on an auto-sized box, the box would otherwise stay at the text size. The setter still clamps exactly as before. When the clamped value actually changes, and a font and non-empty text exist, it runs the same fit. In that situation textSize is probably valid, because either the Text setter measured with a font present or the Font setter measured existing text. Since InitSize only grows, lowering the border never shrinks the box. That matches how the text path already behaves.

For the drawing itself I considered keeping the four inline draw calls and just replacing the `1`s with `borderWidth`. That would overlap the corners. With Opacity below 1, or a translucent BorderColor, the corner squares would be blended twice and come out darker than the edges. That was invisible at one pixel, but it is obvious at ten. So the left and right edges run the full height, and the top and bottom edges cover only the span between them, `bounds.Width - 2 * thickness` wide. No pixel is painted twice unless a side of Bounds is only one pixel long. When that inner span is not positive, the top and bottom edges are skipped.

Thickness also needs a limit for small boxes. I use the border width cut to half of the shorter side of Bounds, so opposite edges never cross. I keep it at a minimum of 1, because the helper only runs when borderWidth is above zero. This keeps very thin boxes showing the same one-pixel edge they get today instead of losing their border.

The tint, the rotation/origin arguments, SpriteEffects.None and the layer depth formula are carried over unchanged. The border keeps the same depth as the background and text, and the same opacity handling. I compute the tint and depth once in the helper instead of repeating the clamps on every call. The order in Draw stays background, border, shadow, stroke, text.

Callers need no changes. The profile and game-over screens never set BorderWidth or AutoResize. They rely on Text, Font, Color, PaddingLeft, Alignment, TextFilter and MaxLength, and with borderWidth at 0 every path they use produces the same content area, the same text position and the same size as now. The remaining visible differences are limited to boxes with a border. The border is as thick as requested, the text moves inward by the border width, and auto-sized bordered boxes grow by twice the border width. I update the comments that the change makes false: the BorderWidth setter note, the content-area example, the padding-shift note and the AutoResize notes in the Text setter.

A test that draws an InputBox through a SpriteBatch should pin several things. A box with BorderWidth 0 must draw no border and place text as before. A box with BorderWidth 3 at 120x24 and padding 4 must lay text out in a 106x10 area. Repeated Draw calls must reuse one border texture. An auto-sized box with BorderWidth 2 and text measured 90x30 must end up at least 94x34, and raising BorderWidth afterwards must grow it again while lowering it must not shrink it. A 1-pixel-high box with a border must still draw without throwing.

@@ -38,6 +38,11 @@
         private int borderWidth;
         private Color borderColor = Color.Black;
         private AlignmentType alignment;
+		/// <summary>
+		/// 1x1 white texture stretched into the border edges; created on first use and reused
+		/// across frames.
+		/// </summary>
+		private Texture2D borderTexture;
 
         public bool AutoResize
         {
@@ -78,9 +83,9 @@
                     if (this.Font != null)
 					{
                         textSize = this.Font.MeasureString(newText);
-						// With AutoResize the box only grows to fit the text (see InitSize).
-						if (this.AutoResize)
-							InitSize((int)textSize.X, (int)textSize.Y);
+						// With AutoResize the box only grows to fit the text and the border around
+						// it (see FitText).
+						FitText();
 					}
 
                     if (this.TextChanged != null)
@@ -121,8 +126,7 @@
                 if (! string.IsNullOrEmpty(this.Text))
                 {
                     this.textSize = value.MeasureString(this.Text);
-                    if (this.AutoResize)
-                        InitSize((int)textSize.X, (int)textSize.Y);
+                    FitText();
                 }
             }
         }
@@ -211,9 +215,19 @@
         public int BorderWidth
         {
             get { return this.borderWidth; }
-            // Clamped to 0..10, e.g. 15 becomes 10 and -3 becomes 0; Draw only checks whether it
-            // is above zero and draws one-pixel edges.
-            set { this.borderWidth = (int)MathHelper.Clamp(value, 0, 10); }
+            // Clamped to 0..10, e.g. 15 becomes 10 and -3 becomes 0. Draw paints edges this many
+            // pixels thick inside Bounds and lays the text out inside them.
+            set
+            {
+                int clamped = (int)MathHelper.Clamp(value, 0, 10);
+                if (this.borderWidth != clamped)
+                {
+                    this.borderWidth = clamped;
+                    // A thicker border needs more room, so an auto-sized box grows again.
+                    if (this.font != null && !string.IsNullOrEmpty(this.text))
+                        FitText();
+                }
+            }
         }
         public Color BorderColor
         {
@@ -261,20 +275,9 @@
 				// depth.
 				if (this.Background != null)
 					spriteBatch.Draw(this.Background, this.Position, this.Background.Bounds, Color.White * MathHelper.Clamp(this.Opacity, 0f, 1f), this.rotation, this.origin, this.scale, SpriteEffects.None, MathHelper.Clamp(this.zIndex * 0.0001f, 0f, 1f));
+                // The border sits inside Bounds, borderWidth pixels thick (see DrawBorder).
                 if (this.borderWidth > 0)
-                {
-                    // A 1x1 white texture tinted by borderColor is stretched into each edge
-                    // rectangle taken from Bounds.
-                    Texture2D texture = Color.White.ToTexture2D(spriteBatch.GraphicsDevice, 1, 1);
-                    // left
-                    spriteBatch.Draw(texture, new Rectangle(this.Bounds.Left, this.Bounds.Top, 1, this.Bounds.Height), null, borderColor * MathHelper.Clamp(this.Opacity, 0f, 1f), this.rotation, this.origin, SpriteEffects.None, MathHelper.Clamp(this.zIndex * 0.0001f, 0f, 1f));
-                    // top
-                    spriteBatch.Draw(texture, new Rectangle(this.Bounds.Left, this.Bounds.Top, this.Bounds.Width, 1), null, borderColor * MathHelper.Clamp(this.Opacity, 0f, 1f), this.rotation, this.origin, SpriteEffects.None, MathHelper.Clamp(this.zIndex * 0.0001f, 0f, 1f));
-                    // bottom
-                    spriteBatch.Draw(texture, new Rectangle(this.Bounds.Left, this.Bounds.Bottom - 1, this.Bounds.Width, 1), null, borderColor * MathHelper.Clamp(this.Opacity, 0f, 1f), this.rotation, this.origin, SpriteEffects.None, MathHelper.Clamp(this.zIndex * 0.0001f, 0f, 1f));
-                    // right
-                    spriteBatch.Draw(texture, new Rectangle(this.Bounds.Right - 1, this.Bounds.Top, 1, this.Bounds.Height), null, borderColor * MathHelper.Clamp(this.Opacity, 0f, 1f), this.rotation, this.origin, SpriteEffects.None, MathHelper.Clamp(this.zIndex * 0.0001f, 0f, 1f));
-                }
+                    DrawBorder(spriteBatch);
                 if (!string.IsNullOrEmpty(this.text) && this.font != null)
                 {
 					string newText = this.text;
@@ -282,10 +285,12 @@
 						newText = newText.Substring(0, this.MaxLength);
 
                     // Offsets are relative to Position. The content area is the size minus
-                    // padding, starting at the left and top padding: 120x24 with padding 4 gives
-                    // 112x16, and a 10-pixel-high text centred vertically sits at y = 4 + 3 = 7.
+                    // padding and the border on both sides, starting inside the left and top
+                    // border plus padding: 120x24 with padding 4 and no border gives 112x16, and
+                    // a 10-pixel-high text centred vertically sits at y = 4 + 3 = 7; with
+                    // BorderWidth 3 it gives 106x10 and the same text sits at y = 3 + 4 + 0 = 7.
                     Vector2 textPosition = Vector2.Zero;
-					Vector2 contentSize = new Vector2(this.width - PaddingLeft - PaddingRight, this.height - PaddingTop - PaddingBottom);
+					Vector2 contentSize = new Vector2(this.width - PaddingLeft - PaddingRight - this.borderWidth * 2, this.height - PaddingTop - PaddingBottom - this.borderWidth * 2);
 
 					// An alignment value not listed leaves the text at the top-left of the content
 					// area.
@@ -319,9 +324,9 @@
 							textPosition = new Vector2(contentSize.X - this.textSize.X, contentSize.Y - this.textSize.Y);
 							break;
 					}
-					// Padding is added after alignment, so every case is computed inside the
-					// content area and then shifted into place.
-					textPosition += new Vector2(this.PaddingLeft, this.PaddingTop);
+					// Border and padding are added after alignment, so every case is computed
+					// inside the content area and then shifted into place.
+					textPosition += new Vector2(this.borderWidth + this.PaddingLeft, this.borderWidth + this.PaddingTop);
 					
 
 					if (this.textShadowWidth > 0)
@@ -403,6 +408,49 @@
 		}
 
 		/// <summary>
+		/// AutoResize helper: grows the box to the cached text size plus the border on each side,
+		/// e.g. text measured 90x30 with BorderWidth 2 asks for 94x34. Padding is not added, and
+		/// like InitSize it never shrinks the box.
+		/// </summary>
+		private void FitText()
+		{
+			if (this.AutoResize)
+				InitSize((int)textSize.X + this.borderWidth * 2, (int)textSize.Y + this.borderWidth * 2);
+		}
+
+		/// <summary>
+		/// Paints the border borderWidth pixels thick along the inside of Bounds. The left and
+		/// right edges span the full height and the top and bottom edges fill only the gap
+		/// between them, so no pixel is painted twice and translucent borders keep even corners.
+		/// On a box smaller than twice the width the thickness is cut to half the shorter side,
+		/// but never below one pixel.
+		/// </summary>
+		private void DrawBorder(SpriteBatch spriteBatch)
+		{
+			Rectangle bounds = this.Bounds;
+			int thickness = Math.Max(1, Math.Min(this.borderWidth, Math.Min(bounds.Width, bounds.Height) / 2));
+
+			if (this.borderTexture == null || this.borderTexture.IsDisposed || this.borderTexture.GraphicsDevice != spriteBatch.GraphicsDevice)
+				this.borderTexture = Color.White.ToTexture2D(spriteBatch.GraphicsDevice, 1, 1);
+
+			Color tint = borderColor * MathHelper.Clamp(this.Opacity, 0f, 1f);
+			float depth = MathHelper.Clamp(this.zIndex * 0.0001f, 0f, 1f);
+			int innerWidth = bounds.Width - thickness * 2;
+
+			// left
+			spriteBatch.Draw(this.borderTexture, new Rectangle(bounds.Left, bounds.Top, thickness, bounds.Height), null, tint, this.rotation, this.origin, SpriteEffects.None, depth);
+			// right
+			spriteBatch.Draw(this.borderTexture, new Rectangle(bounds.Right - thickness, bounds.Top, thickness, bounds.Height), null, tint, this.rotation, this.origin, SpriteEffects.None, depth);
+			if (innerWidth > 0)
+			{
+				// top
+				spriteBatch.Draw(this.borderTexture, new Rectangle(bounds.Left + thickness, bounds.Top, innerWidth, thickness), null, tint, this.rotation, this.origin, SpriteEffects.None, depth);
+				// bottom
+				spriteBatch.Draw(this.borderTexture, new Rectangle(bounds.Left + thickness, bounds.Bottom - thickness, innerWidth, thickness), null, tint, this.rotation, this.origin, SpriteEffects.None, depth);
+			}
+		}
+
+		/// <summary>
 		/// Keyboard callback, run when the user closes the on-screen keyboard.
 		/// </summary>
 		private void SetText(IAsyncResult result)
